The option arrays for tactics, set pieces and automatic substitution hold plain ints, and each slot has its own range of legal codes. Today the class lists those codes but offers no way to ask, for a given slot, how many it accepts. Code that checks or steps through a stored option has to know by heart which value list belongs to which slot. We want to be able to ask that for any team or personal strategy, set-piece or auto-change slot. Slots with no value list of their own should report that they have none. Existing codes, ordinals and sizes must not change.

The class is a dictionary of codes. One family of enums names the slots of an option array, another family names the values a slot may hold, and the arrays themselves carry bare ints. The header says as much: an ordinal is either an array index or a stored int. What it also says is that the class has no methods, and that is where the gap lies, because the link between a slot and its value list exists only in the similarity of two names.

That link matters whenever code handles slots generically. In the program, the personal option grid is an int array sized by the starter count and by eStrategyOptionMax, so a loop over it has a slot index and an int in hand and nothing else. To decide whether the int is legal, or to wrap around when a user steps to the next choice, the loop needs the length of the value list for that slot. Right now it can only get it by carrying its own table of which enum goes with which slot.

Such a table in a caller is fragile. The value enums end in a count member, so the number itself is available, but the pairing is not regular enough to derive. The pass direction slot goes with Strategy_AttackDirection, the press slot goes with StrategyOption_PressDefence rather than a Strategy_ type, and the attacking throw-in list closes with ePersonalSetPiece_ThrowIn_Total, which lacks the Atk its siblings would lead one to expect. Anyone writing the pairing by hand has several chances to get it wrong, and the natural owner of it is the class that declares both sides.

So I put the pairing here, as four static lookups: one for strategy slots, one for team set pieces, one for personal set pieces and one for auto-change conditions. Each takes the slot enum and returns the count member of the matching value enum. I keep four rather than one because the slot enums are separate types whose ordinals overlap; a single method taking an int could not tell a free-kick slot from a pass-type slot, whereas a typed parameter makes that mix-up a compile error.

Returning a count is enough because the value lists these lookups point at start at 0 and run without holes, so the legal codes for a slot are exactly 0 up to the count minus one. A count also serves stepping and sizing, which a plain yes-or-no check would not. I considered offering a check as well, but it would have to take a position on slots that have no value list, and that decision belongs to whoever holds the array.

Those slots are the main edge case. The strategy enum contains dummies, and it also contains the cross slot and the offensive depth, tempo and width slots, for which I find no value enum under a matching name. It is tempting to pair the cross slot with the general frequency enum, but that would be a guess, and a wrong count is worse than an admitted absence. I let all of them fall to the default branch and say so in a comment there.

For the absence I introduce a named constant, OPTION_VALUE_COUNT_NONE, with the value 0. Zero is honest, since the slot has no declared codes, and it is safe in a loop bounded by the count, which simply does not run. The name matters for callers that validate: a naive comparison would reject even an untouched 0 in a dummy slot, so the comment on the constant tells them that no stored code can be judged by it. I prefer this to throwing, because walking a whole array including its placeholders is the normal use.

Take the play tempo slot holding 7. With the present lines nothing in the class relates that 7 to Strategy_PlayTempo; a reader has to find the enum, see that Normal is 3 and that the count member therefore is 4, and write that comparison down somewhere. With the lookup, GetStrategyOptionValueCount for eStrategyOption_PlayTempo returns 4, so 7 is out of range while 3 is still accepted.

The auto-change side behaves the same way. The ability condition lists grades up to E at 4 and a total of 5, so GetAutoChangeOptionValueCount for eAutoChangeOption_POSITION_ABILITY returns 5, which admits 4 and refuses 5. For eAutoChangeOption_5_reserved it returns 0, because a reserved condition has no values yet. If that slot is ever given a meaning, one more case is all the lookup needs beyond the new value enum.

I return the count members rather than literal numbers. If a value enum grows and its count member moves, the lookup follows without being touched. Literals would put a second copy of every size in the same class and invite exactly the drift I want to prevent. The cast to int keeps the result directly comparable with what the arrays store.

Placement follows the existing layout. Each lookup sits right after the last value enum of its group, so someone adding a list meets the pairing on the same screen. That puts methods inside a region titled for enums, which is slightly untidy, but gathering them at the bottom would separate the pairing from the things it pairs.

Two existing comments need care. The header's claim that the class has no methods stops being true, so I reword it to say that the only methods are these lookups and that there is still no state. The summary on AutoChangeOption says every slot presumably holds a value from a matching enum, which glosses over the two reserved ones; I tighten it and point to the lookup.

Compatibility is simple because everything is purely additive. No enum member is inserted, renamed or renumbered, so stored ints and array lengths keep their meaning; this matters here, as the class describes data exchanged with a login server. Callers that size arrays from count members through GetHashCode are unaffected, and nothing starts validating by itself: a caller has to ask.

A test should pin the pairing, not just the numbers. For each slot with a value list it should compare the result with the count member of the intended enum, left and right set-piece slots included, since they share a list. It should check that the dummies, the cross slot, the reserved conditions, the count members themselves and a cast such as -1 all give OPTION_VALUE_COUNT_NONE. The pairing of pass direction with the attack direction list is probably right from its members, but it is still worth confirming against the code that writes that slot.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared constants and enums that describe a formation's detailed tactics: field widths
  * for packing a formation, the slot order of the tactic, key-player, set-piece and
- * auto-substitution option arrays, and the values each slot may take. The class has no methods or
- * state; FmtFormation and the auto-change classes elsewhere in the document size their arrays from
- * these counts. Each enum member's ordinal is an array index or a stored int, so inserting,
+ * auto-substitution option arrays, and the values each slot may take. The only methods are static
+ * lookups that give how many values a slot may take; the class holds no state. FmtFormation and
+ * the auto-change classes elsewhere in the document size their arrays from the enum counts.
+ * Each enum member's ordinal is an array index or a stored int, so inserting,
  * removing or reordering a member shifts every later value.
  */
 using UnityEngine;
@@ -83,6 +84,12 @@
 
 	public const int FMT_ENC_TOTAL_LEN		= 3363;
 	public const int FMT_ENC_FMT_LEN 		= 66;
+
+	/// <summary>
+	/// Returned by the Get...ValueCount lookups for a slot that has no value enum of its own (dummy
+	/// and reserved slots, for example). A stored code in such a slot cannot be judged by the count.
+	/// </summary>
+	public const int OPTION_VALUE_COUNT_NONE = 0;
 
 #endregion
 
@@ -355,6 +362,56 @@
 	eStrategy_PlayTempo_Total,
 }
 /// <summary>
+/// Gives how many value codes a strategy slot accepts, for the team and the personal options
+/// alike; the valid codes run from 0 to the count minus one. A slot with no value enum gives
+/// OPTION_VALUE_COUNT_NONE.
+/// </summary>
+public static int GetStrategyOptionValueCount( StrategyOption eOption ) {
+	switch( eOption ) {
+	case StrategyOption.eStrategyOption_PassType:
+		return (int)Strategy_PassType.eStrategy_PassType_Total;
+	case StrategyOption.eStrategyOption_PassDirection:
+		return (int)Strategy_AttackDirection.eStrategy_AttackDirection_Total;
+	case StrategyOption.eStrategyOption_CrossFrom:
+		return (int)Strategy_CrossFrom.eStrategy_CrossFrom_Total;
+	case StrategyOption.eStrategyOption_CrossTarget:
+		return (int)Strategy_CrossTarget.eStrategy_CrossTarget_Total;
+	case StrategyOption.eStrategyOption_TargeterPassType:
+		return (int)Strategy_TargeterPassType.eStrategy_TargeterPassType_Total;
+	case StrategyOption.eStrategyOption_MidShoot:
+		return (int)Strategy_MidShoot.eStrategy_MidShoot_Total;
+	case StrategyOption.eStrategyOption_Dribble:
+		return (int)Strategy_Dribble.eStrategy_Dribble_Total;
+	case StrategyOption.eStrategyOption_ThroughPass:
+		return (int)Strategy_ThroughPass.eStrategy_ThroughPass_Total;
+	case StrategyOption.eStrategyOption_Overlapping:
+		return (int)Strategy_Overlapping.eStrategy_Overlapping_Total;
+	case StrategyOption.eStrategyOption_WidePlay:
+		return (int)Strategy_WidePlay.eStrategy_WidePlay_Total;
+	case StrategyOption.eStrategyOption_PressDefence:
+		return (int)StrategyOption_PressDefence.eStrategyOption_PressDefence_Total;
+	case StrategyOption.eStrategyOption_LocalOrMantoManDefence:
+		return (int)StrategyOption_LocalOrMantoManDefence.eStrategyOption_LocalOrMantoManDefence_Total;
+	case StrategyOption.eStrategyOption_DefenceLine:
+		return (int)Strategy_DefenceLine.eStrategy_DefenceLine_Total;
+	case StrategyOption.eStrategyOption_Tackle:
+		return (int)Strategy_Tackle.eStrategy_Tackle_Total;
+	case StrategyOption.eStrategyOption_TacklePower:
+		return (int)Strategy_TacklePower.eStrategy_TacklePower_Total;
+	case StrategyOption.eStrategyOption_FormationWidth:
+		return (int)Strategy_FormationWidth.eStrategy_FormationWidth_Total;
+	case StrategyOption.eStrategyOption_PlayTempo:
+		return (int)Strategy_PlayTempo.eStrategy_PlayTempo_Total;
+	case StrategyOption.eStrategyOption_OffsideTrap:
+		return (int)Strategy_OffsideTrap.eStrategy_OffsideTrap_Total;
+	case StrategyOption.eStrategyOption_CounterAttack:
+		return (int)Strategy_CounterAttack.eStrategy_CounterAttack_Total;
+	default:
+		// Cross, OffensiveLineDepth, OffensiveTempo, OffensiveWidth and the dummies have no value enum.
+		return OPTION_VALUE_COUNT_NONE;
+	}
+}
+/// <summary>
 /// Ordinals index iDetailTeamSetPieceOption, whose length is Total, 6; the members come in
 /// left/right pairs, and slot 0 of a fresh array reads as the first member of the matching value
 /// enum.
@@ -399,6 +456,26 @@
 }
 
 /// <summary>
+/// Gives how many value codes a team set-piece slot accepts; the valid codes run from 0 to the
+/// count minus one. The left and right slots of a pair share one value enum.
+/// </summary>
+public static int GetTeamSetPieceValueCount( TeamSetPiece eSetPiece ) {
+	switch( eSetPiece ) {
+	case TeamSetPiece.eTeamSetPiece_FreeKickL:
+	case TeamSetPiece.eTeamSetPiece_FreeKickR:
+		return (int)TeamSetPiece_FreeKick.eTeamSetPiece_FreeKick_Total;
+	case TeamSetPiece.eTeamSetPiece_CornerKickL:
+	case TeamSetPiece.eTeamSetPiece_CornerKickR:
+		return (int)TeamSetPiece_CornerKick.eTeamSetPiece_CornerKick_Total;
+	case TeamSetPiece.eTeamSetPiece_ThrowInKickL:
+	case TeamSetPiece.eTeamSetPiece_ThrowInKickR:
+		return (int)TeamSetPiece_ThrowIn.eTeamSetPiece_ThrowIn_Total;
+	default:
+		return OPTION_VALUE_COUNT_NONE;
+	}
+}
+
+/// <summary>
 /// Total, 6, is the second dimension of iDetailPersonalSetPieceOption, giving each of the 11
 /// starters one slot per attacking or defending set piece.
 /// </summary>
@@ -471,6 +548,29 @@
 	ePersonalSetPiece_ThrowInDef_Total,
 }
 
+/// <summary>
+/// Gives how many value codes a personal set-piece slot accepts; the valid codes run from 0 to the
+/// count minus one. The attacking and defending slots have separate value enums.
+/// </summary>
+public static int GetPersonalSetPieceValueCount( PersonalSetPiece eSetPiece ) {
+	switch( eSetPiece ) {
+	case PersonalSetPiece.ePersonalSetPiece_FreeKickAtk:
+		return (int)PersonalSetPiece_FreeKickAtk.ePersonalSetPiece_FreeKickAtk_Total;
+	case PersonalSetPiece.ePersonalSetPiece_FreeKickDef:
+		return (int)PersonalSetPiece_FreeKickDef.ePersonalSetPiece_FreeKickDef_Total;
+	case PersonalSetPiece.ePersonalSetPiece_CornerKickAtk:
+		return (int)PersonalSetPiece_CornerKickAtk.ePersonalSetPiece_CornerKickAtk_Total;
+	case PersonalSetPiece.ePersonalSetPiece_CornerKickDef:
+		return (int)PersonalSetPiece_CornerKickDef.ePersonalSetPiece_CornerKickDef_Total;
+	case PersonalSetPiece.ePersonalSetPiece_ThrowInKickAtk:
+		return (int)PersonalSetPiece_ThrowInAtk.ePersonalSetPiece_ThrowIn_Total;
+	case PersonalSetPiece.ePersonalSetPiece_ThrowInKickDef:
+		return (int)PersonalSetPiece_ThrowInDef.ePersonalSetPiece_ThrowInDef_Total;
+	default:
+		return OPTION_VALUE_COUNT_NONE;
+	}
+}
+
 public enum SSAtkOption {
 	eStrategySimpleAtkOption_AllAttack		= 0,
 	eStrategySimpleAtkOption_CenterPress	= 1,
@@ -528,7 +628,8 @@
 	}
 	/// <summary>
 	/// Ordinals index iChangeOption, whose length is the total of 6, including the two reserved
-	/// slots at 4 and 5; each slot presumably holds a value from the matching enum below.
+	/// slots at 4 and 5; each other slot takes a value from the matching enum below, and
+	/// GetAutoChangeOptionValueCount gives how many values that enum has.
 	/// </summary>
 	public enum AutoChangeOption	// ver2.0
 	{
@@ -589,6 +690,25 @@
 		eAutoChangeOption_POSITION_ABILITY_Total			= 5,
 	}
 
+	/// <summary>
+	/// Gives how many value codes an auto-change condition accepts; the valid codes run from 0 to
+	/// the count minus one. The two reserved conditions give OPTION_VALUE_COUNT_NONE.
+	/// </summary>
+	public static int GetAutoChangeOptionValueCount( AutoChangeOption eOption ) {
+		switch( eOption ) {
+		case AutoChangeOption.eAutoChangeOption_TIME:
+			return (int)AutoChangeOption_TIME.eAutoChangeOption_TIME_Total;
+		case AutoChangeOption.eAutoChangeOption_HP:
+			return (int)AutoChangeOption_HP.eAutoChangeOption_HP_Total;
+		case AutoChangeOption.eAutoChangeOption_POSITION:
+			return (int)AutoChangeOption_POSITION.eAutoChangeOption_POSITION_Total;
+		case AutoChangeOption.eAutoChangeOption_POSITION_ABILITY:
+			return (int)AutoChangeOption_POSITION_ABILITY.eAutoChangeOption_POSITION_ABILITY_Total;
+		default:
+			return OPTION_VALUE_COUNT_NONE;
+		}
+	}
+
 #endregion
 
 }
